The nearest-airport lookup can only ever give back one airport, and only from a fixed box of 0.1 degrees around the position. A caller that wants the few closest candidates, for example to let the user choose among nearby fields, has to make its own query. So does a caller working with sparse data where the nearest field lies just outside that box. I'd like a way to ask for up to N nearest airports, nearest first, with an optional wider or narrower search radius. The existing single-airport lookup must keep behaving exactly as it does now.

Today GetNearestAirport checks that the position is not within 0.02 degrees of the 0,0 origin on both axes and opens the shared connection if needed. It then runs one query against v_airport. The query keeps rows strictly inside a box of ±@deg degrees, with @deg always bound to 0.1. It sorts them by the summed absolute latitude and longitude difference and stops at LIMIT 1. The reader loop is an `if (reader.Read())` that fills a List<Airport>, and the method returns `airports.FirstOrDefault()`. The list is already shaped for several results, but the SQL and the `if` reduce everything to one row. The 0.1 radius is a literal in the parameter binding that no caller can reach.

That leaves two gaps that come from the same query. A caller cannot get the second or third closest airport, even though the ranking that would order them is already computed. And a caller cannot widen the box. The comment on the query notes that an airport at (10.12, 20) is never considered for a position at (10, 20). That fixed limit suits the flight logger's start and end detection. It is arbitrary for anything else.

I want a new public method, GetNearestAirports, that takes latitude, longitude, a maximum count, and an optional radius in degrees. It returns a List<Airport> ordered nearest first. GetNearestAirport then becomes a thin wrapper: it asks for one airport with the default radius and returns FirstOrDefault of the result. That keeps a single copy of the SQL, the origin guard and the connection check. The wrapper cannot drift from the list version. An empty list maps to null, just as the old list did.

The obvious alternative is to give GetNearestAirport optional parameters. That does not work for the count, because the method returns a single Airport and a count makes no sense there. Adding only a radius to it would leave the multi-result need unmet. Keeping the old signature also means the flight logger's two calls compile and behave unchanged without any thought.

The default radius becomes a public constant, DefaultSearchRadiusDeg, equal to 0.1. The wrapper and the new method's optional parameter both use it, so the number lives in one place. It is public because a caller tuning the radius will reasonably want to scale from the default rather than copy the literal.

In SQL, LIMIT 1 becomes LIMIT @limit bound to maxCount. SQLite accepts a bound integer there. @deg is bound to radiusDeg instead of 0.1. The `if (reader.Read())` becomes a `while`, so every returned row is read through ReadAirport in the order SQLite gives, which is the ORDER BY ranking. The WHERE clause and the ranking expression stay exactly as they are, so the single-result path ranks the same rows the same way.

Bad arguments need a decision. A maxCount of zero or less would produce a LIMIT of zero or a negative value. In SQLite a negative LIMIT means no limit, which is a surprising way to get every airport in the box. A zero or negative radius would describe an empty or inverted box, and so would NaN, because every comparison against NaN is false. I throw System.ArgumentOutOfRangeException for both. The radius check is written as `!(radiusDeg > 0)` so that NaN is caught as well. The file already spells out System.Math rather than importing System, so I spell out the exception type the same way. These are caller mistakes, not missing data, so an empty list would hide them. The wrapper always passes 1 and the constant, so it can never trigger them.

The origin guard keeps its bounds: both axes under 0.02 degrees in absolute value. It now returns the empty list rather than null. The null-connection check does the same. The list is created before either check so that every early exit returns the same instance kind. Through the wrapper, both cases still come out as null. For (0.01, -0.015) the old code returned null without querying. The new list method returns an empty list without querying, and GetNearestAirport still returns null.

A worked example: position (10, 20), with airports at (10.05, 20.08) and (10.12, 20). Today GetNearestAirport returns the first, which scores 0.13. The second lies outside the 0.1 box. Under the new code, GetNearestAirport returns the same airport. GetNearestAirports(10, 20, 3) returns a one-element list holding that same airport. GetNearestAirports(10, 20, 3, 0.2) lets the second airport into the box with a score of 0.12. The result is both airports, the (10.12, 20) one first because 0.12 is below 0.13. I am putting that example in the query comment. The old example stays true only at the default radius, so it has to say so.

Other comments must follow. The file header says each lookup turns at most one row into an Airport and returns null when nothing matches. That is no longer true of the list method, so the header should say GetNearestAirports returns an empty list instead. The origin-guard comment says such points "return null". It should say they return no airports. The comment above the reader loop explained that LIMIT 1 makes FirstOrDefault safe. It should now say the list keeps ranking order and holds at most maxCount airports. ReadAirport's remark about "both queries" still holds: there are still exactly two SELECT statements, one in GetNearestAirports and one in GetAirport.

Ties are a minor point. Two airports with exactly equal summed differences come back in whatever order SQLite picks, the same as today. I leave that alone rather than add a secondary sort key, which could change which airport the single-result path picks.

Tests should keep the existing expectations, which run through GetNearestAirport: LFPG at (48.99, 2.50), null near the origin, null in mid-Atlantic at (45.0, -30.0). New cases should add the following. GetNearestAirports at (48.99, 2.50) with a count of several has LFPG first. The count never exceeds maxCount. Scores are non-decreasing along the list. (45.0, -30.0) gives an empty list. A larger radius around a Paris point returns at least as many airports as the default. A maxCount of 0 and a radius of 0 or NaN each throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Looks up airports in a read-only SQLite file through one shared connection, which the static
- * constructor opens and each lookup reopens if it is null or closed. Both public lookups query the
- * v_airport view with bound parameters and turn at most one row into an Airport through
- * ReadAirport. A lookup returns null when no row matches.
+ * constructor opens and each lookup reopens if it is null or closed. All public lookups query the
+ * v_airport view with bound parameters and turn rows into Airport objects through ReadAirport.
+ * GetNearestAirport and GetAirport return null when no row matches; GetNearestAirports returns an
+ * empty list instead.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -13,6 +14,10 @@
     public static class AirportDb {
         // Fields -------------------------------------------------------------
         private static SQLiteConnection connection;
+
+        // Half-width in degrees of the search box GetNearestAirport uses, and the default radius
+        // for GetNearestAirports.
+        public const double DefaultSearchRadiusDeg = 0.1;
 
         // Constructor --------------------------------------------------------
         static AirportDb() {
@@ -31,22 +36,39 @@
         }
 
         public static Airport GetNearestAirport(double latitude, double longitude) {
-            // Points within 0.02 degrees of 0,0 on both axes return null with no query, for
-            // example (0.01, -0.015).
+            // The single nearest airport within the default box, or null when there is none.
+            return GetNearestAirports(latitude, longitude, 1).FirstOrDefault();
+        }
+
+        public static List<Airport> GetNearestAirports(double latitude, double longitude, int maxCount, double radiusDeg = DefaultSearchRadiusDeg) {
+            if (maxCount < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(maxCount), "maxCount must be at least 1.");
+            }
+            // Written this way so that NaN is rejected too.
+            if (!(radiusDeg > 0)) {
+                throw new System.ArgumentOutOfRangeException(nameof(radiusDeg), "radiusDeg must be greater than 0.");
+            }
+
+            var airports = new List<Airport>();
+
+            // Points within 0.02 degrees of 0,0 on both axes return no airports with no query,
+            // for example (0.01, -0.015).
             if (System.Math.Abs(latitude) < 0.02 && System.Math.Abs(longitude) < 0.02) {
-                return null;
+                return airports;
             }
 
             Connect();
             if (connection == null) {
-                return null;
+                return airports;
             }
 
             using var command = connection.CreateCommand();
-            // The search box is ±@deg degrees with strict bounds, and rows are ranked by the
-            // summed latitude and longitude difference in degrees, not by true distance. For (10,
-            // 20), an airport at (10.05, 20.08) scores 0.13, while one at (10.12, 20) is outside
-            // the box and never considered.
+            // The search box is ±@deg degrees (radiusDeg) with strict bounds, and rows are ranked
+            // by the summed latitude and longitude difference in degrees, not by true distance.
+            // For (10, 20) with the default radius, an airport at (10.05, 20.08) scores 0.13,
+            // while one at (10.12, 20) is outside the box and never considered; a radiusDeg of
+            // 0.2 brings it in with a score of 0.12, ahead of the first. At most @limit rows
+            // come back.
             command.CommandText = @"
                     SELECT ident, name, municipality, latitude_deg, longitude_deg, continent, country, region
                     FROM v_airport
@@ -55,22 +77,22 @@
                       AND longitude_deg > @lon - @deg
                       AND longitude_deg < @lon + @deg
                     ORDER BY ABS(@lat - latitude_deg) + ABS(@lon - longitude_deg)
-                    LIMIT 1
+                    LIMIT @limit
                 ";
             command.Parameters.AddWithValue("lat", latitude);
             command.Parameters.AddWithValue("lon", longitude);
-            command.Parameters.AddWithValue("deg", 0.1);
+            command.Parameters.AddWithValue("deg", radiusDeg);
+            command.Parameters.AddWithValue("limit", maxCount);
 
-            // LIMIT 1 means the list gets at most one airport, so FirstOrDefault gives null when
-            // the box holds none.
-            var airports = new List<Airport>();
+            // Rows arrive nearest first, so the list keeps that order and holds at most maxCount
+            // airports; it is empty when the box holds none.
             using (var reader = command.ExecuteReader()) {
-                if (reader.Read()) {
+                while (reader.Read()) {
                     airports.Add(ReadAirport(reader));
                 }
             }
 
-            return airports.FirstOrDefault();
+            return airports;
         }
 
         public static Airport GetAirport(string ident) {
